Progress steps are batched with a fixed 200 ms wait, and whoever creates the progress object has no say in it. A long job over a slow connection may want fewer events, while a short job or a test may want each step at once. Group steps also restart the wait, so steps can pile up with no bound. Let the creator choose the wait, including none at all, and optionally a number of pending steps that triggers sending early. Reject a negative wait or a limit below one. Creating it with only a runtime must behave as today.

IncStep adds the given step to _delta and then compares the stopwatch with a literal 200. Below that it returns, and the steps stay pending; from 200 ms on it calls SendDelta and restarts the stopwatch. The batching is sensible, since one event per step would flood a tight loop. What is missing is any way to tune it: the number sits in the middle of the method and the constructor accepts nothing but a Runtime.

The fixed wait is a compromise that cannot suit everyone. A job with thousands of tiny steps would be well served by one event per second, whereas a job with five steps wants each of them to show up immediately. A test that wants to observe a step event has to let 200 ms go by first, or settle for whatever is sent at the end. These are all choices that the code creating the object can make, and that this class cannot guess.

There is a second, less obvious gap. IncStepGroup sends its own event and then restarts the same stopwatch, without sending the pending steps. If a group step arrives every 150 ms and the ordinary steps fall in between, the elapsed time never reaches 200 and the total just grows. A shorter interval makes this less likely but does not rule it out, because any non-zero interval can be restarted before it expires. Only a bound on the total itself settles it.

So I want two settings: an interval and an optional limit on pending steps. Either condition is enough to send. The interval keeps the event rate down in ordinary use, and the limit guarantees that an IncStep call which brings the total up to it does not leave it waiting, whatever has happened to the stopwatch in the meantime.

I considered having IncStepGroup send the pending steps before its own event. That would close the gap for group steps, but it would change the event sequence for every existing user, and a receiver may depend on that sequence. Leaving the method's behaviour alone and offering a limit keeps the decision with the creator. A short comment there is still worthwhile, because the interaction between the restart and the pending steps is easy to miss.

The settings belong in the constructor rather than in settable properties. They describe how one progress object behaves for its whole life, and readonly fields mean that IncStep never sees them change between two calls. The command servers and the tests construct the object with just a runtime, so that form has to stay. I keep it as a real one-argument constructor that delegates with the 200 ms default, instead of adding optional parameters to it, so assemblies that are already built against it also keep working.

For the interval I take a TimeSpan, which states its unit and leaves no doubt about milliseconds versus seconds. The comparison then becomes Elapsed against the interval rather than ElapsedMilliseconds against a number. At the default this is the same boundary: ElapsedMilliseconds drops the fraction, so it is below 200 exactly when the elapsed time is below 200 ms. A call at 199.9 ms still waits and a call at exactly 200 ms still sends.

The limit is a nullable int, with null meaning that there is none. Using int.MaxValue as the default would work almost always, but it would introduce a trigger at that total which does not exist today. Comparing _delta with a null limit is simply false in C#, so the default path depends on the interval alone and no separate null check is needed. The price is a comparison that a reader has to know about, which the comment on the field makes up for.

Take steps of one at 50, 100, 150 and 210 ms after a restart. Today the first three calls return with totals of 1, 2 and 3, and the call at 210 ms sends 4. With only a runtime passed, the new condition gives the same result. With the 200 ms interval and a limit of 3, the call at 150 ms finds a total of 3, sends it and restarts the stopwatch, so the call at 210 ms is only 60 ms into the new interval and stays pending.

An interval of zero makes the time condition true on every call, so a single step of 1 made immediately after construction goes out at once, where today it waits. A step larger than the limit, say 10 against a limit of 3, is sent whole as 10 and not split, because the limit decides when to send and not how much. A negative step can still lower the total, and since the limit is at least 1 it is never reached by a zero or negative total.

A negative interval would act just like zero and hide a mistake, and a limit of 0 would count as reached even with nothing pending. Both are refused with ArgumentOutOfRangeException, before any field is set. The top comment of the class also has to change, as it promises 200 ms unconditionally. What it says about Finished sending the remaining steps before the completion event still holds, so nothing is lost when the chosen interval is long.

Tests should pin down that zero sends on the first call, and that a very long interval with a limit of 3 sends nothing for two steps and a total of 3 on the third. A further case should place IncStepGroup between those steps and expect the same total, since that is the situation the limit exists for. The rejected values deserve a case each, along with a limit of exactly 1 being accepted. None of these needs to sleep. Whether the existing test runtime makes sent events easy to inspect still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Reports progress by sending runtime events through the given Runtime, and keeps a cancellation
  * source that Abort and IsAborted share. IncStep adds steps to a pending total and sends it only
- * once 200 ms have passed since the stopwatch was last restarted. Finished sends whatever is still
- * pending before the completion event. SetMaximumAndReset swaps in a fresh cancellation source,
- * which clears an earlier abort.
+ * once the step interval has passed since the stopwatch was last restarted, or once the total
+ * reaches the pending step limit. The interval is 200 ms and there is no limit unless the
+ * constructor is given other values. Finished sends whatever is still pending before the
+ * completion event. SetMaximumAndReset swaps in a fresh cancellation source, which clears an
+ * earlier abort.
  */
 using Jallavia.Breeze.Api.ErrorHandling;
 using Jallavia.Breeze.Runtime.RemoteAccess;
 using Jallavia.Hardware.Device.Util;
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -15,15 +18,52 @@
 {
 	public class EventBreezeProgress : IBreezeProgress
 	{
+		// Used when the creator does not choose an interval.
+		private static readonly TimeSpan DefaultStepInterval = TimeSpan.FromMilliseconds(200);
+
+		private readonly TimeSpan _stepInterval;
+		// Null means no limit: comparing the pending total with it is then always false.
+		private readonly int? _maxPendingSteps;
 		private readonly Stopwatch _stopWatch;
 		private int _delta;
 		private CancellationTokenSource _cts;
 		private string infoText;
 		private Runtime _runtime;
 
+		/// <summary>
+		/// Creates a progress with the default step interval of 200 ms and no pending step limit.
+		/// </summary>
+		/// <param name="runtime">The runtime that sends the events.</param>
 		public EventBreezeProgress(Runtime runtime)
+			: this(runtime, DefaultStepInterval)
 		{
+		}
+
+		/// <summary>
+		/// Creates a progress that batches the steps of IncStep as the caller chooses.
+		/// </summary>
+		/// <param name="runtime">The runtime that sends the events.</param>
+		/// <param name="stepInterval">Time that must have passed since the stopwatch was last restarted
+		/// before IncStep sends the pending steps. With zero, no call has to wait.</param>
+		/// <param name="maxPendingSteps">Number of pending steps at which IncStep sends them even if the
+		/// interval has not passed yet. Null sets no limit.</param>
+		public EventBreezeProgress(Runtime runtime, TimeSpan stepInterval, int? maxPendingSteps = null)
+		{
+			if (stepInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepInterval), stepInterval,
+					"The step interval must not be negative.");
+			}
+
+			if (maxPendingSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPendingSteps), maxPendingSteps,
+					"The pending step limit must be at least 1.");
+			}
+
 			_runtime = runtime;
+			_stepInterval = stepInterval;
+			_maxPendingSteps = maxPendingSteps;
 			_stopWatch = Stopwatch.StartNew();
 			_cts = new CancellationTokenSource();
 		}
@@ -61,15 +101,16 @@
 		public void IncStep(int step = 1)
 		{
 			_delta += step;
-			// Steps are batched. For example, three IncStep calls 50 ms apart after a restart only
-			// add up to 3, and the first call made at 200 ms or later sends that total.
-			if (_stopWatch.ElapsedMilliseconds < 200)
+			// Steps are batched. For example, with an interval of 200 ms and no limit, three IncStep
+			// calls 50 ms apart after a restart only add up to 3, and the first call made at 200 ms or
+			// later sends the total including its own step. With a limit of 3, the third call sends.
+			bool intervalPassed = _stopWatch.Elapsed >= _stepInterval;
+			bool limitReached = _delta >= _maxPendingSteps;
+			if (intervalPassed || limitReached)
 			{
-				return;
+				SendDelta();
+				_stopWatch.Restart();
 			}
-
-			SendDelta();
-			_stopWatch.Restart();
 		}
 
 		private void SendDelta()
@@ -88,6 +129,9 @@
 		public void IncStepGroup()
 		{
 			_runtime.SendEvent(new RuntimeEvent(CodedMessage.ProgressIncStepGroup));
+			// Steps from IncStep stay pending here, and the restart makes them wait for a full interval
+			// again. Frequent group steps can thus hold them back until the pending step limit, if one
+			// is set, is reached.
 			_stopWatch.Restart();
 		}
 
